The commissioning API has no way to describe itself. Someone building or debugging the commissioning web UI has to read the driver source to learn which routes exist under the configured prefix, which method each one expects, and which ones take a JSON body. That matters here because the handlers behave unevenly: rooms and tile switch on POST, set-mode and recall-scene read a body whatever the method, and the rest ignore it. Add a `routes` route that returns every registered route, in the usual {status, data} envelope, with its expected method, whether it reads a body, and a short description.

Today the constructor registers twelve routes by concatenating the prefix with a bare route name and handing each to `controller.RegisterHandler` with a method group. That is the only place the route names exist. Nothing records them anywhere a client could ask for them, so the list of endpoints is not discoverable at runtime.

The handlers also differ in ways a client cannot guess from the names. HandleRooms and HandleTile return the current values for any method other than POST and apply a change on POST. HandleSetMode and HandleRecallScene deserialise the body without checking the method at all. HandleForceRecord and HandleTroubleshoot ignore the method but change state or do work. The header comment states all this, but a header comment does not reach someone poking at the API with a browser or a REST client. A self-describing route that lists each endpoint with the method to use and whether it expects a body removes that guesswork and stays in step with the registrations, because it is built from the same constructor.

The cheapest route-list design would keep a plain array of route names. That drops what a UI developer actually wants to know: which method to use and whether to send a body. So each entry carries four things: the full route as registered, prefix included; the method the UI is expected to use; a flag for whether the route reads a JSON body; and a one-line description. I give the entry type `[JsonProperty]` names in lower case so the output matches the lower-case `status` and `data` keys the envelope already uses, instead of the PascalCase Newtonsoft would otherwise emit for the property names.

I considered folding the description into a single registration helper that also calls `RegisterHandler`. The helper would then need a parameter typed as the handler delegate. The method groups today convert to whatever delegate type `RegisterHandler` declares, and I would be guessing that type if I wrote `Action<IHttpCwsRequest, IHttpCwsResponse>` in a signature. So I keep every `controller.RegisterHandler(routePrefix + "...", Handle...)` call as it is, and follow each with a `Describe` call that records the same route string. This costs one extra line per route. In return nothing about how handlers are registered changes, and the existing twelve routes behave exactly as before.

The descriptions live in a private `List<RouteDescription>` field with an initializer. Field initializers run before the constructor body, so the `Describe` calls in the constructor always find the list ready. After construction the list is never touched again, so the new handler can hand `_routes` straight to `Respond` without copying it. Serialisation only reads it.

The new `routes` route goes through the same `Guard` and `Respond` path as every other handler, so its envelope has the same shape, it gets status "success", and any unexpected exception becomes the usual 500 with status "error". It ignores the method and the body, like version and status. It also describes itself, so the list is complete and a client can see that `routes` exists.

For the method column I write what the UI should send rather than what the handler tolerates. Rooms and tile get "GET, POST". Set-mode, recall-scene and force-record get "POST", because they change state even though the handlers do not enforce it. The read-only routes and troubleshoot get "GET". The `body` flag is true for set-mode and recall-scene, which always read one. It is also true for rooms and tile, but only on POST, so their descriptions say so explicitly so the flag cannot mislead.

The `method` column is advisory. No handler starts rejecting a method it accepts today, and I say so in the entry type's comment. Adding 405 responses would be a different change, with its own risk to existing callers. That includes whatever the UI does today with GET bodies to set-mode.

For the descriptions of coverage, slot grid and event windows, I stay with what the host calls return: "The host's coverage report", "The host's slot grid", "The host's AV event windows". The host's internals are not mine to characterise, and a short accurate line beats a confident wrong one.

Here is an example. With a prefix of "api/", a GET to "api/routes" currently matches no registered handler, so the controller probably answers with whatever it gives unknown paths, most likely a 404. After the change, the same request gets a 200 and a body beginning {"status":"success","data":[{"route":"api/version","method":"GET","body":false,"description":"The driver version."},{"route":"api/status",...}. The entries come in registration order and end with the `routes` entry itself. With a prefix lacking a trailing separator, such as "cws", the entries read "cwsversion", "cwsstatus" and so on. That is exactly what the constructor registers, and the list faithfully reflects it.

The caller in the entity constructs the API with `new CommissioningApi(_cws, this, RoutePrefix)`, and that signature does not change, so it compiles and behaves as before. The only difference it would notice is one more registered route, `routes`, under the same prefix. A host that already serves something at "routes" under that prefix outside this class would clash. Nothing in this class registers that name today, so here the name is free.

Besides the constructor, a new field, the handler, the helper and the nested entry type, two comments need to change. The file header should mention the new route. The constructor's summary should say that every registration is also described. The list of handler behaviours in the header stays true as written. The new code needs `System.Collections.Generic` for `List<T>`, so that import goes in alongside the existing ones.

A test should construct the API against a fake controller and host and call the `routes` handler. It should then assert several things: the envelope status is "success"; the data holds thirteen entries, one per registered route, in registration order; every route string starts with the prefix passed in; rooms and tile carry "GET, POST"; set-mode and recall-scene have `body` true; and the last entry is the `routes` route itself. A second check should compare the set of names given to `RegisterHandler` on the fake controller with the set in the list, so a route added later without a `Describe` line fails the test.

One more edge: `_routes` holds only strings and booleans, so Newtonsoft cannot fail to serialise it, and the `Guard` wrapper is there only for consistency with the other handlers.

@@ -5,9 +5,12 @@
  * message as data. The rooms and tile routes return current values for any method other than POST
  * and apply a change on POST. Set-mode and recall-scene read a JSON body whatever the method, and
  * the other routes ignore the body. Missing or invalid input gets a 400 with status "fail" and a
- * message.
+ * message. The routes route lists every registered route with the method the UI is expected to
+ * use, whether it reads a JSON body and a short description, so the API can be explored without
+ * the source.
  */
 using System;
+using System.Collections.Generic;
 using Sellevan.Selvilin.HomeAway.Commissioning;
 using Sellevan.Cws;
 using Sellevan.Cws.Interfaces;
@@ -23,30 +26,56 @@
     {
         private readonly ICommissioningHost _host;
 
+        // Filled once by the constructor, in registration order, and only read afterwards.
+        private readonly List<RouteDescription> _routes = new List<RouteDescription>();
+
         /// <summary>
         /// Routes are formed by plain concatenation. A prefix of "api/" yields "api/status", while
-        /// a prefix without a trailing separator is joined directly to the route name.
+        /// a prefix without a trailing separator is joined directly to the route name. Every
+        /// registered route is also described, and the routes route returns those descriptions.
         /// </summary>
         public CommissioningApi(CwsController controller, ICommissioningHost host, string routePrefix)
         {
             _host = host;
             controller.RegisterHandler(routePrefix + "version", HandleVersion);
+            Describe(routePrefix + "version", "GET", false, "The driver version.");
             controller.RegisterHandler(routePrefix + "status", HandleStatus);
+            Describe(routePrefix + "status", "GET", false, "The driver's current status.");
             controller.RegisterHandler(routePrefix + "coverage", HandleCoverage);
+            Describe(routePrefix + "coverage", "GET", false, "The host's coverage report.");
             controller.RegisterHandler(routePrefix + "slot-grid", HandleSlotGrid);
+            Describe(routePrefix + "slot-grid", "GET", false, "The host's slot grid.");
             controller.RegisterHandler(routePrefix + "rooms", HandleRooms);
+            Describe(routePrefix + "rooms", "GET, POST", true,
+                "The room list. A POST with a room id and an included flag changes one room.");
             controller.RegisterHandler(routePrefix + "av-events", HandleEventWindows);
+            Describe(routePrefix + "av-events", "GET", false, "The host's AV event windows.");
             controller.RegisterHandler(routePrefix + "event-log", HandleEventLog);
+            Describe(routePrefix + "event-log", "GET", false, "The event log.");
             controller.RegisterHandler(routePrefix + "troubleshoot", HandleTroubleshoot);
+            Describe(routePrefix + "troubleshoot", "GET", false, "Runs the troubleshooter and returns its result.");
             controller.RegisterHandler(routePrefix + "set-mode", HandleSetMode);
+            Describe(routePrefix + "set-mode", "POST", true, "Turns away mode on or off.");
             controller.RegisterHandler(routePrefix + "force-record", HandleForceRecord);
+            Describe(routePrefix + "force-record", "POST", false, "Forces a recording.");
             controller.RegisterHandler(routePrefix + "recall-scene", HandleRecallScene);
+            Describe(routePrefix + "recall-scene", "POST", true, "Recalls a scene by its id.");
             controller.RegisterHandler(routePrefix + "tile", HandleTile);
+            Describe(routePrefix + "tile", "GET, POST", true,
+                "The tile settings. A POST with new settings applies them.");
+            controller.RegisterHandler(routePrefix + "routes", HandleRoutes);
+            Describe(routePrefix + "routes", "GET", false, "This list of routes.");
         }
 
         private void HandleVersion(IHttpCwsRequest request, IHttpCwsResponse response)
         {
             Guard(response, () => Respond(response, 200, ApiStatus.Success, new { version = _host.DriverVersion }));
+        }
+
+        private void HandleRoutes(IHttpCwsRequest request, IHttpCwsResponse response)
+        {
+            // The method and body are ignored; the list is the same for every request.
+            Guard(response, () => Respond(response, 200, ApiStatus.Success, _routes));
         }
 
         private void HandleStatus(IHttpCwsRequest request, IHttpCwsResponse response)
@@ -161,6 +190,21 @@
             });
         }
 
+        /// <summary>
+        /// Records one route for the routes route. The route is the full registered path, prefix
+        /// included, and entries are listed in the order they are described.
+        /// </summary>
+        private void Describe(string route, string method, bool readsBody, string description)
+        {
+            _routes.Add(new RouteDescription
+            {
+                Route = route,
+                Method = method,
+                ReadsBody = readsBody,
+                Description = description
+            });
+        }
+
         private static bool IsPost(IHttpCwsRequest request)
         {
             // The comparison ignores case, so "post" is treated as POST.
@@ -216,5 +260,25 @@
                 default: return "error";
             }
         }
+
+        /// <summary>
+        /// One entry returned by the routes route. The method is the one the UI is expected to
+        /// use; it is advisory, and no handler rejects a request for using another. For rooms and
+        /// tile the body is read only on POST.
+        /// </summary>
+        private sealed class RouteDescription
+        {
+            [JsonProperty("route")]
+            public string Route { get; set; }
+
+            [JsonProperty("method")]
+            public string Method { get; set; }
+
+            [JsonProperty("body")]
+            public bool ReadsBody { get; set; }
+
+            [JsonProperty("description")]
+            public string Description { get; set; }
+        }
     }
 }
